Converting a Java date to a .NET DateTime goes wrong quietly or obscurely when DateTime cannot hold it. A BC date comes back as the same year AD, and other unsupported dates fail with a generic error. Such dates should be refused with an error that identifies the date. Supported dates must convert as before.

GetDotNetDate loads the Java date into a calendar and passes year, month, day and time straight to the DateTime constructor. It never reads the era. The calendar's year counts within its era, so 15 March 44 BC yields year 44, month 3, day 15, and the caller receives 15 March of the year 44 AD with no sign of trouble. That is worse than a failure, because the wrong value looks valid.

The other cases do fail, but poorly. A Java date in the year 10000 makes the DateTime constructor throw an ArgumentOutOfRangeException about its own year, month and day, which mentions neither the dateTime argument nor the values read. The same happens for 29 February 1500: a default GregorianCalendar follows Julian rules that far back and has that day, while DateTime does not.

I check the fields before building the result: the era must be AD, the year no greater than DateTime.MaxValue.Year, and the day no greater than DateTime.DaysInMonth allows. The order matters, since DaysInMonth itself throws for a year above 9999. Wrapping the constructor in a catch would improve the message for the last two cases but would miss BC dates, which construct happily. Clamping to MinValue or MaxValue would swap one silent wrong answer for another. I keep ArgumentOutOfRangeException, so a caller that already catches it for far-future dates still does, and the message gives era, year, month and day. All three examples then throw it, the first with era 0 and year 44.

The one new failure for callers is the BC case. The trip dates screen converts selected calendar days, which are probably always modern, so it should notice nothing. Tests should pin down the three rejected dates, the parameter name on the exception, and that 31 December 9999 and an ordinary date such as 29 February 2020 at 13:45:10 still convert field for field.

@@ -68,6 +68,9 @@
         /// </summary>
         /// <param name="dateTime"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The date is one that DateTime cannot represent, such as a BC date or a year after 9999
+        /// </exception>
         public static DateTime GetDotNetDate(this Java.Util.Date dateTime)
         {
             // The fields are read in the default time zone, so the returned DateTime has Kind
@@ -76,7 +79,20 @@
             calendar.Time = dateTime;
 
             // Java months start at 0, so a Calendar month of 0 becomes January, month 1.
-            return new DateTime(calendar.Get(Java.Util.CalendarField.Year), calendar.Get(Java.Util.CalendarField.Month) + 1, calendar.Get(Java.Util.CalendarField.Date),
+            int month = calendar.Get(Java.Util.CalendarField.Month) + 1;
+            int era = calendar.Get(Java.Util.CalendarField.Era);
+            int year = calendar.Get(Java.Util.CalendarField.Year);
+            int day = calendar.Get(Java.Util.CalendarField.Date);
+
+            // The year is counted within its era, so a BC date would otherwise pass as an AD one.
+            // The day check catches Julian leap days such as 29 February 1500.
+            if (era != Java.Util.GregorianCalendar.Ad || year > DateTime.MaxValue.Year || day > DateTime.DaysInMonth(year, month))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dateTime), dateTime,
+                    $"The Java date has no DateTime equivalent: era {era}, year {year}, month {month}, day {day}.");
+            }
+
+            return new DateTime(year, month, day,
                 calendar.Get(Java.Util.CalendarField.HourOfDay), calendar.Get(Java.Util.CalendarField.Minute), calendar.Get(Java.Util.CalendarField.Second));
         }
 
